In the anti-spam form, flagging an entry for deletion cannot be cleanly taken back. Deleting it again only re-flags it, and editing it makes it Edited whatever it was before. Editing a DNSBL, lockout or cache entry that was just added also turns it from Added into Edited, so its newness is lost before anything is stored.

Using Delete on a selection that is already flagged should offer to restore those entries to their earlier status and look. Mixed selections should delete, and count, only unflagged entries. Editing an entry that was new should leave it Added.

The form treats deletion as a pending mark. A delete handler asks for confirmation, sets the record's Status to DataStatus.Deleted and restyles the item, which stays in the list. That is a sensible model for a settings dialog, because the user can still see what is about to go. What it lacks is a way back. The item is still there and still selectable, yet the handlers treat it as though it had never been flagged.

The cause is that the previous status is overwritten and kept nowhere. Once record.Status = DataStatus.Deleted has run, nothing in the handler knows whether the entry was new, already edited or untouched. A second use of the delete link asks the same question and writes the same value, so it achieves nothing.

The edit handlers have a related flaw. After the dialog returns OK, the DNSBL, lockout and cache versions all assign DataStatus.Edited without looking at the present value. An entry with status Added therefore loses that fact. The code that saves the lists probably uses the status to choose between creating and updating a stored record, so a new entry relabelled as Edited would probably be sent as an update to something that does not exist. The saving code still has to be checked for the exact consequence, but the lost status is plain from the assignment.

Both problems concern the same thing, which is what an entry was before the latest pending action, so I want to solve them together. If I added restoring alone, a new entry that was deleted and then edited would still come out as Edited. If I corrected editing alone, a deleted entry would have no earlier status to consult.

For the trigger I reuse the delete link. A separate restore link would need a new control and layout, which probably belong to another part of the form, and it would have to be repeated for each list. Using delete on something already flagged has no useful meaning today, so giving that case to restoring takes nothing away. It still asks first, with its own wording, so an accidental second click does not silently revive an entry.

Mixed selections need a definite rule. If at least one selected entry is not flagged, the action is a delete and covers only the unflagged ones. Only when every selected entry is flagged does it become a restore. Flipping each entry individually would let one click delete some rows and revive others, and a single question could not describe that honestly. It also means the number in the prompt is the number of entries that will actually change.

Take three selected DNSBL entries, one of them already flagged. Under the present lines the prompt asks about deleting 3 entries, and Yes writes Deleted to all three. Under the new lines it asks about 2, and the flagged one keeps its remembered earlier status. If the same three are then selected again, the present lines ask once more about deleting 3, while the new lines ask about restoring 3 and give each one back what it had.

The second example is a lockout entry with status Added, edited and confirmed. Today it becomes Edited. With the new lines StatusAfterEdit receives Added and returns Added, and GetItemFont is asked for the font that belongs to Added. If that entry is first deleted and then edited, today's result is again Edited; the new result is Added, because the remembered status is consulted first. An entry whose remembered status is anything other than Added still ends as Edited, as it does now.

I keep the earlier state in a dictionary keyed by ListViewItem. Keying by record is tempting, but the edit dialogs probably change record fields, and if a record type defines its own equality the key could shift underneath the dictionary. A list item compares by reference, and it is the object the handlers already hold. Next to the status I store the item's font. I do not want to assume that GetItemFont can undo a strikeout or similar style when it is given the item in its deleted look, so restoring puts the exact earlier font back, and an edit of a flagged item starts from that font too.

Once the list is chosen, the four delete handlers differ only in the record type and in how the item is restyled. With the extra branch, four copies of the selection rule would be easy to let drift apart, so I move the rule into one routine that takes a reader and a writer for the status. I pass delegates because the lines here do not establish a common base type with a Status member across IPPair, DnsblRecord, LockoutRecord and CacheRecord. The IPPair writer keeps calling UpdateListViewItem and the other three keep using GetItemFont. I should still confirm that UpdateListViewItem handles a status other than Deleted properly; its status parameter suggests it does.

Some edges follow from this. An empty selection still returns before any question, since those guards stay. An item whose status is Deleted but which has no remembered state, perhaps because other code flagged it, is left alone: there is nothing truthful to restore, and it is already deleted. A remembered entry may also go stale if other code changes an IPPair's status after a delete. That is harmless, because restoring is considered only while the status reads Deleted, and a fresh delete overwrites the old memory.

Casting now happens before the question, since the statuses have to be read to count them. A wrongly typed Tag therefore throws earlier than it does today. It would have thrown after Yes in any case, so I accept that. Answering No to either question changes neither the status nor the memory.

The memory lives as long as the form does. The main form creates an AntiSpamForm and disposes it from a menu command, so nothing carries over to the next opening. If the form can save and remain open, I need to check that saving resets a stored entry's status away from Added, because an edit afterwards now respects that value instead of replacing it. The public surface is untouched: the constructor and CacheResultText, which CacheForm relies on, keep working as they do, and the handlers keep their names and signatures.

Tests can reach the private members by reflection, as the existing form tests already do for a handler. The most valuable cases need no dialog. StatusAfterEdit should give Added for Added and Edited for Edited, and for Deleted with a remembered Added it should give Added and clear the memory. The delete and restore routine shows message boxes, so its round trip, including the mixed selection count and the returned font, is better confirmed by hand unless the prompt is made replaceable, which I leave out of this work.

@@ -3,10 +3,12 @@
  * and cache lists, plus a shared delete for lists whose items hold IPPair records. Each
  * ListViewItem carries its record in Tag, and the handlers change that record's Status to Added,
  * Edited or Deleted. Deleting never removes an item from a list; it flags the record and restyles
- * the item. Add handlers build a fresh record, hand it to the matching edit dialog, and put it in
- * the list only when the dialog returns OK.
+ * the item. Deleting a selection that is already flagged offers to restore it instead. Add handlers
+ * build a fresh record, hand it to the matching edit dialog, and put it in the list only when the
+ * dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using Galranex.MailServer.Data;
 using Galranex.MailServer.Data.Records;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
 {
 	public partial class AntiSpamForm : System.Windows.Forms.Form
 	{
+		private delegate DataStatus ItemStatusReader(ListViewItem lvi);
+		private delegate void ItemStatusWriter(ListViewItem lvi, DataStatus status);
+
+		/// <summary>
+		/// The status and font each item had just before it was flagged Deleted. Keyed by the item,
+		/// which compares by reference, so changes to its record never affect the lookup.
+		/// </summary>
+		private readonly Dictionary<ListViewItem, KeyValuePair<DataStatus, Font>> stateBeforeDelete =
+			new Dictionary<ListViewItem, KeyValuePair<DataStatus, Font>>();
+
 		/// <summary>
 		/// One handler can serve several lists: GetTargetListView picks the list from the clicked
 		/// sender, and every selected item's Tag is then cast to IPPair, so a Tag of any other type
@@ -34,19 +46,16 @@
 			if (lv.SelectedItems.Count <= 0)
 				return;
 
-			// The prompt shows the selection count, so three selected items give "delete 3
-			// entrie(s)?"; answering No changes nothing.
-			if (DialogResult.Yes == MessageBox.Show(string.Format("Are you sure you want to delete {0} entrie(s)?", lv.SelectedItems.Count), "Deleting", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-			{
-				foreach (ListViewItem lvi in lv.SelectedItems)
-				{
-					IPPair pair = (IPPair)lvi.Tag;
+			DeleteOrRestoreSelected(lv,
+				delegate(ListViewItem lvi) { return ((IPPair)lvi.Tag).Status; },
+				delegate(ListViewItem lvi, DataStatus status)
+				{
 					// The item stays in the list; only its record's status changes, and
 					// UpdateListViewItem restyles the item to match.
-					pair.Status = DataStatus.Deleted;
+					IPPair pair = (IPPair)lvi.Tag;
+					pair.Status = status;
 					UpdateListViewItem(pair.Status, lvi);
-				}
-			}
+				});
 		}
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -81,10 +90,10 @@
 				frm.Record = record;
 				if (DialogResult.OK == frm.ShowDialog())
 				{
-					record.Status = DataStatus.Edited;
+					record.Status = StatusAfterEdit(record.Status, lvi);
 					// After OK the item's font, text and status column are rebuilt from the
 					// record's current values.
-					lvi.Font = GetItemFont(DataStatus.Edited, lvi);
+					lvi.Font = GetItemFont(record.Status, lvi);
 					lvi.Text = record.LookupDomain;
 					// This expects the item to have at least two subitems, which the status column
 					// fills.
@@ -99,18 +108,13 @@
 			if (DnsblListView.SelectedItems.Count <= 0)
 				return;
 
-			if (DialogResult.Yes == MessageBox.Show(string.Format("Are you sure you want to delete {0} entrie(s)?", DnsblListView.SelectedItems.Count), "Deleting", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-			{
-				// Each selected record is flagged Deleted and restyled in place, and the list is
-				// repainted.
-				foreach (ListViewItem lvi in DnsblListView.SelectedItems)
-				{
-					DnsblRecord record = (DnsblRecord)lvi.Tag;
-					record.Status = DataStatus.Deleted;
-					lvi.Font = GetItemFont(DataStatus.Deleted, lvi);
-					DnsblListView.Invalidate();
-				}
-			}
+			DeleteOrRestoreSelected(DnsblListView,
+				delegate(ListViewItem lvi) { return ((DnsblRecord)lvi.Tag).Status; },
+				delegate(ListViewItem lvi, DataStatus status)
+				{
+					((DnsblRecord)lvi.Tag).Status = status;
+					lvi.Font = GetItemFont(status, lvi);
+				});
 		}
 
 		private void AddLockoutLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -142,8 +146,8 @@
 				frm.Record = record;
 				if (DialogResult.OK == frm.ShowDialog())
 				{
-					record.Status = DataStatus.Edited;
-					lvi.Font = GetItemFont(DataStatus.Edited, lvi);
+					record.Status = StatusAfterEdit(record.Status, lvi);
+					lvi.Font = GetItemFont(record.Status, lvi);
 					lvi.Text = record.IPAddress;
 					// "hh" is a 12-hour clock with "tt" for AM/PM, so 14:05:09 shows as 02:05:09
 					// PM.
@@ -158,16 +162,13 @@
 			if (LockoutListView.SelectedItems.Count <= 0)
 				return;
 
-			if (DialogResult.Yes == MessageBox.Show(string.Format("Are you sure you want to delete {0} entrie(s)?", LockoutListView.SelectedItems.Count), "Deleting", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-			{
-				foreach (ListViewItem lvi in LockoutListView.SelectedItems)
-				{
-					LockoutRecord record = (LockoutRecord)lvi.Tag;
-					record.Status = DataStatus.Deleted;
-					lvi.Font = GetItemFont(DataStatus.Deleted, lvi);
-					LockoutListView.Invalidate();
-				}
-			}
+			DeleteOrRestoreSelected(LockoutListView,
+				delegate(ListViewItem lvi) { return ((LockoutRecord)lvi.Tag).Status; },
+				delegate(ListViewItem lvi, DataStatus status)
+				{
+					((LockoutRecord)lvi.Tag).Status = status;
+					lvi.Font = GetItemFont(status, lvi);
+				});
 		}
 
 		private void AddCacheLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -198,8 +199,8 @@
 				frm.Record = record;
 				if (DialogResult.OK == frm.ShowDialog())
 				{
-					record.Status = DataStatus.Edited;
-					lvi.Font = GetItemFont(DataStatus.Edited, lvi);
+					record.Status = StatusAfterEdit(record.Status, lvi);
+					lvi.Font = GetItemFont(record.Status, lvi);
 					lvi.Text = record.Address;
 					// CacheResultText turns the record's Result into the text for the second
 					// column; the third column shows the expiry.
@@ -216,16 +217,74 @@
 			if (CacheListView.SelectedItems.Count <= 0)
 				return;
 
-			if (DialogResult.Yes == MessageBox.Show(string.Format("Are you sure you want to delete {0} entrie(s)?", CacheListView.SelectedItems.Count), "Deleting", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-			{
-				foreach (ListViewItem lvi in CacheListView.SelectedItems)
-				{
-					CacheRecord record = (CacheRecord)lvi.Tag;
-					record.Status = DataStatus.Deleted;
-					lvi.Font = GetItemFont(DataStatus.Deleted, lvi);
-					CacheListView.Invalidate();
-				}
-			}
+			DeleteOrRestoreSelected(CacheListView,
+				delegate(ListViewItem lvi) { return ((CacheRecord)lvi.Tag).Status; },
+				delegate(ListViewItem lvi, DataStatus status)
+				{
+					((CacheRecord)lvi.Tag).Status = status;
+					lvi.Font = GetItemFont(status, lvi);
+				});
+		}
+
+		/// <summary>
+		/// Flags the selected items that are not yet Deleted. When every selected item is already
+		/// flagged, offers to give them back the status and font they had before.
+		/// </summary>
+		private void DeleteOrRestoreSelected(ListView lv, ItemStatusReader readStatus, ItemStatusWriter writeStatus)
+		{
+			List<ListViewItem> toDelete = new List<ListViewItem>();
+			List<ListViewItem> toRestore = new List<ListViewItem>();
+			foreach (ListViewItem lvi in lv.SelectedItems)
+			{
+				if (readStatus(lvi) != DataStatus.Deleted)
+					toDelete.Add(lvi);
+				else if (stateBeforeDelete.ContainsKey(lvi))
+					toRestore.Add(lvi);
+			}
+
+			if (toDelete.Count > 0)
+			{
+				// The prompt counts only the items that will change.
+				if (DialogResult.Yes == MessageBox.Show(string.Format("Are you sure you want to delete {0} entrie(s)?", toDelete.Count), "Deleting", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				{
+					foreach (ListViewItem lvi in toDelete)
+					{
+						stateBeforeDelete[lvi] = new KeyValuePair<DataStatus, Font>(readStatus(lvi), lvi.Font);
+						writeStatus(lvi, DataStatus.Deleted);
+					}
+					lv.Invalidate();
+				}
+			}
+			else if (toRestore.Count > 0)
+			{
+				if (DialogResult.Yes == MessageBox.Show(string.Format("Are you sure you want to restore {0} entrie(s)?", toRestore.Count), "Restoring", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				{
+					foreach (ListViewItem lvi in toRestore)
+					{
+						KeyValuePair<DataStatus, Font> before = stateBeforeDelete[lvi];
+						stateBeforeDelete.Remove(lvi);
+						writeStatus(lvi, before.Key);
+						lvi.Font = before.Value;
+					}
+					lv.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// An entry that was new stays Added after an edit, even if it was flagged Deleted in
+		/// between; any other entry becomes Edited.
+		/// </summary>
+		private DataStatus StatusAfterEdit(DataStatus current, ListViewItem lvi)
+		{
+			KeyValuePair<DataStatus, Font> before;
+			if (current == DataStatus.Deleted && stateBeforeDelete.TryGetValue(lvi, out before))
+			{
+				stateBeforeDelete.Remove(lvi);
+				lvi.Font = before.Value;
+				current = before.Key;
+			}
+			return current == DataStatus.Added ? DataStatus.Added : DataStatus.Edited;
 		}
 
 		/// <summary>
